The extension load results page often fails to explain why an extension did not load. For each load exception it shows only the outermost message. When a load fails through reflection, that message is usually a generic wrapper, such as "Exception has been thrown by the target of an invocation" or "Unable to load one or more of the requested types". The real cause is buried in inner or loader exceptions that the page never shows. A failed extension with no recorded exceptions gets a red icon next to a blank cell.

Failed rows should list the underlying causes, each message only once. They should say plainly when no details were reported. Administrators land here from the overview's load-error warning precisely to diagnose failures.

Today the page builds one row per extension. The first cell holds the status icon and file name. The second cell is chosen by a three-way branch. If the load failed and `LoadExceptions` is not null, each exception's `Message` is HTML-encoded, prefixed with a bullet and joined with `<br />`. If the load succeeded, the cell reads "No load errors.". Otherwise the cell is left empty.

The weakness is in what the failure branch chooses to show. Extension loading is reflection work, and reflection reports failures through wrapper exceptions. A `TargetInvocationException` carries the useful error in `InnerException` and has a fixed, uninformative message of its own. A `ReflectionTypeLoadException` says "Unable to load one or more of the requested types" and keeps the real reasons in `LoaderExceptions`. The page only ever reads `e.Message` on the top-level objects, so in the most common failure modes it shows the administrator exactly the text that says nothing. Inner exceptions of ordinary exceptions, such as a `FileLoadException` that wraps a `BadImageFormatException`, are dropped the same way.

There is a second gap in the same branch. If `LoadExceptions` is non-null but empty, `string.Join` produces an empty string and the cell is blank. If it is null, the final `else` deliberately adds an empty cell. Either way a failed row has a red icon and nothing beside it. That reads like a rendering glitch rather than "the loader did not say why".

I want a small static helper that takes one exception and yields the messages worth showing. It walks a queue instead of recursing, so one loop handles both inner exceptions and loader exceptions. For a `TargetInvocationException` with an inner exception, it skips the wrapper's own message and queues the cause. For a `ReflectionTypeLoadException` with loader exceptions, it likewise skips the generic text and queues every loader exception. Any other exception yields its message and queues its `InnerException`. Null entries are skipped, because `LoaderExceptions` can contain nulls. A `HashSet<Exception>` of visited instances uses reference equality, since `Exception` does not override `Equals`, and guards against the same instance being reached twice.

I considered only unwrapping `InnerException` in the existing lambda. That misses `LoaderExceptions` entirely, and those are the only place the reason lives for type-load failures. I also considered `ToString()` on each exception. That would dump stack traces into a table meant as a summary, and the page already shows one line per cause. Keeping messages, bulleted and encoded as before, preserves the table's format.

The caller flattens `LoadExceptions` through the helper with `SelectMany`, then applies `Distinct`. Loader exceptions commonly repeat the same missing-assembly message for every type that references it, and listing it twenty times helps nobody. Order of first appearance is kept, because `Distinct` on LINQ to Objects preserves it. The branch becomes two-way. A failed load either shows the collected messages or, when there are none, an italic note that the load failed without error details. A successful load still shows "No load errors." unchanged. The old `LoadExceptions != null` test moves into the message collection, so null behaves like an empty list. The comment describing the empty-cell behaviour becomes false and has to be rewritten, and the file header's summary of what the page shows should mention the causes. The helper needs `System`, `System.Collections.Generic` and `System.Reflection` imports.

Two examples make the difference concrete. A failed extension has one `TargetInvocationException` wrapping `InvalidOperationException("Missing configuration key")`. Today the cell reads "• Exception has been thrown by the target of an invocation."; afterwards it reads "• Missing configuration key". A failed extension with one `ReflectionTypeLoadException` whose `LoaderExceptions` holds three `FileNotFoundException` instances, all with the same message about a missing dependency, today shows the single generic type-load sentence. Afterwards it shows that missing-dependency message once. An extension with `Loaded` false and an empty list today shows a blank cell, and afterwards shows the explanatory note.

Edge cases: `HttpUtility.HtmlEncode` still wraps every message, so exception text containing markup stays inert. A `TargetInvocationException` without an inner exception, or a `ReflectionTypeLoadException` whose loader list is null or empty, falls through to having its own message shown, so nothing is lost compared with today. The element type of `LoadExceptions` is probably `Exception` or a subclass, given that `e.Message` is already read from it. That should still be confirmed, because the lambda passes each element to a method taking `Exception`.

Tests should pin the helper's output for a bare exception, a nested inner chain, a `TargetInvocationException` wrapper, and a `ReflectionTypeLoadException` with duplicate and null loader entries. Page-level checks should confirm that every row still has exactly two cells, and that the overview's link to this page keeps resolving, since the page's type and routing are untouched.

@@ -1,10 +1,14 @@
 /*
  * Renders a read-only table with one row for each extension that ExtensionsManager reports,
- * showing a success or failure icon, the file name, and either the load exception messages or a
- * note that loading succeeded. Overview links here from its load-error warning, and this page
+ * showing a success or failure icon, the file name, and either the underlying causes of a failed
+ * load (unwrapping inner and loader exceptions) or a note that loading succeeded. Overview links
+ * here from its load-error warning, and this page
  * declares the same administration task.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 using System.Web.UI;
 using Privobex.BuildMaster.Extensibility;
@@ -48,24 +52,33 @@
                     new HtmlEncodedLiteral(System.IO.Path.GetFileName(Privobex.BuildMaster.Util.CoalesceStr(ext.Path, ext.LoadResult.AssemblyPath)))
                 );
 
-                // A failed load lists each exception message HTML-encoded on its own bulleted
-                // line. A failure with no exception list gets an empty cell, so every row still
-                // has two cells.
-                if (!ext.LoadResult.Loaded && ext.LoadResult.LoadExceptions != null)
+                // A failed load lists each distinct underlying cause HTML-encoded on its own
+                // bulleted line. A failure with no recorded causes gets a note saying so, so
+                // every row still has two cells and no failed row is left blank.
+                if (!ext.LoadResult.Loaded)
                 {
-                    table.AddCell(
-                        new LiteralControl(string.Join("<br />", ext.LoadResult.LoadExceptions.Select(e => "&bull; " + HttpUtility.HtmlEncode(e.Message)).ToArray()))
-                    );
+                    var messages = ext.LoadResult.LoadExceptions == null
+                        ? new string[0]
+                        : ext.LoadResult.LoadExceptions.SelectMany(e => DescribeException(e)).Distinct().ToArray();
+
+                    if (messages.Length > 0)
+                    {
+                        table.AddCell(
+                            new LiteralControl(string.Join("<br />", messages.Select(m => "&bull; " + HttpUtility.HtmlEncode(m)).ToArray()))
+                        );
+                    }
+                    else
+                    {
+                        table.AddCell(
+                            new LiteralControl("<em>Load failed, but no error details were reported.</em>")
+                        );
+                    }
                 }
-                else if (ext.LoadResult.Loaded)
+                else
                 {
                     table.AddCell(
                         new LiteralControl("<em>No load errors.</em>")
                     );
-                }
-                else
-                {
-                    table.AddCell();
                 }
             }
 
@@ -78,5 +91,40 @@
                 table
             );
         }
+
+        // Yields the messages that explain a load failure. Reflection wrappers only say that
+        // something else failed, so their own text is replaced by the causes they carry.
+        private static IEnumerable<string> DescribeException(Exception ex)
+        {
+            var seen = new HashSet<Exception>();
+            var pending = new Queue<Exception>();
+            pending.Enqueue(ex);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (current == null || !seen.Add(current))
+                    continue;
+
+                var typeLoad = current as ReflectionTypeLoadException;
+                if (typeLoad != null && typeLoad.LoaderExceptions != null && typeLoad.LoaderExceptions.Any(l => l != null))
+                {
+                    foreach (var loaderEx in typeLoad.LoaderExceptions)
+                        pending.Enqueue(loaderEx);
+                    continue;
+                }
+
+                if (current is TargetInvocationException && current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                    continue;
+                }
+
+                yield return current.Message;
+
+                if (current.InnerException != null)
+                    pending.Enqueue(current.InnerException);
+            }
+        }
     }
 }
